StreamHeaderReader cannot cope with a header stream that ends early. If the data stops anywhere before the last field, opening the reader throws EndOfStreamException, even when the titles have already been read in full and only unused trailing data is missing. Such a header should still open and return every title that is completely present. A Unicode title that is missing or cut off should give way to its single-byte counterpart, and a title with no complete form should be null. Complete headers must give the same titles as today.

The constructor parses the whole header in one pass and stores four titles, two from the single-byte strings and two from the UTF-16 strings of version 515. Every read goes straight to the BinaryReader, and nothing catches the exception raised when the stream runs out. The object therefore exists only if the last field of the layout could be read, although only the four titles are ever kept.

That is stricter than the class needs. For version 256, altTitle and title are already assigned when the constructor goes on to two ReadBytes(8) calls and a ReadInt32 whose results are dropped. For version 515, three more strings and two integers follow unicodeTitle, and they are dropped as well. If the stream is damaged in any of those places, ReadByte or ReadInt32 throws, and titles that were read correctly are lost with the half-built object.

A small example shows this. Take a 13-byte version 256 stream: the two version bytes, four zero length prefixes, a prefix of 3 with "ABC", and a prefix of 2 with "DE". Today altTitle becomes "ABC" and title becomes "DE". Both ReadBytes(8) calls then return empty arrays, and ReadInt32 throws EndOfStreamException. With the new behaviour the constructor is finished once title is stored, so the reader opens, GetTitle returns "DE" and GetAltTitle returns "ABC".

There is a second, quieter problem in the string methods. BinaryReader.ReadBytes does not throw at the end of the stream; it returns fewer bytes than requested. ReadAnsiString and ReadUnicodeString decode whatever they get, so a cut string looks like a valid shorter one. Today this does no harm, because a later read always throws. As soon as the constructor tolerates an early end, however, that cut text would be returned as a title. The two points therefore have to be solved together.

I let the constructor treat EndOfStreamException as the end of usable data. The parsing goes inside a try block, and the catch does nothing, because the fields already hold the right state: each title is assigned as soon as it is read, and a title that was not reached is still null. C# allows readonly fields to be assigned inside a try block in a constructor, so the fields can stay readonly. I catch only EndOfStreamException, so a failure of another kind, such as an encoding that cannot be found, still reaches the caller.

To make short strings count as an early end too, I add a small helper, ReadExactBytes, which calls ReadBytes and throws EndOfStreamException if the array is shorter than requested. Both string methods use it, as does the skip over the 8 + 8 + 4 unused bytes. A cut string then never reaches its field. I prefer this to returning the fragment, because a shortened title would hide the damage and, in the Unicode case, would also displace a complete single-byte title.

The alternative would be to compare the remaining length before every read and return from the constructor when too little is left. That avoids an exception for damaged input, but it needs a check at the version, at each length prefix, at each string body and at the skipped fields, plus a way for the string methods to report failure. BinaryReader already signals an early end for the fixed-size reads, so using the same signal for strings keeps the parsing sequence readable. Damaged headers are probably rare enough that the cost of one exception does not matter.

I also stop reading once the last title is stored. The 20 unused bytes matter only as a step towards the Unicode block, so the skip moves inside the version 515 branch. The three strings and two integers behind unicodeTitle are no longer read at all, since nothing depends on them. The unused strings in front of the titles still have to be read, because each one has its own length prefix and the position of the next cannot be known otherwise.

The second example covers the Unicode block. Assume version 515 with the same single-byte strings, the 20 unused bytes, six zero prefixes, a one-character string "F", and then a prefix of 5 followed by only the four bytes of "GH". Today ReadBytes(10) returns four bytes, unicodeTitle becomes "GH", and the next ReadByte throws, so nothing is returned. In the new version ReadExactBytes(10) throws, and unicodeTitle stays null. GetTitle then falls back to "DE", while GetAltTitle returns "F". Mixing the two blocks in this way is correct, because the precedence is already decided for each title separately.

A cut further forward gives fewer titles. If the stream ends inside the single-byte title, altTitle survives and GetTitle returns null. If it has fewer than two bytes, ReadUInt16 throws and all four titles stay null, which is the state that an unsupported version already produces. Open still returns null only when the storage lacks the stream, so callers can keep telling the two cases apart. I know that EmbeddedObjectSource checks the result of GetTitle before returning it but returns GetAltTitle directly. Null is already possible there, although it is worth checking that its own callers accept it.

Complete headers are not affected. Any stream that opens today has supplied every byte up to the final field, so no string in it was short, and the new reads see the same bytes in the same order as far as the last title. A zero prefix still gives an empty string rather than null, which keeps an empty title distinct from one that was never reached. The class comment needs a sentence about headers that end early, and GetTitle deserves a remark that the fallback now covers a cut Unicode title as well.

Tests should pin both examples with their exact values. They should also take one complete version 515 header, cut it at every possible length, and check that opening never throws and that each getter returns either a complete title or null, never a fragment. The uncut header should give the Unicode titles when they are non-empty, and an unsupported version should still give null from both getters.

@@ -2,7 +2,8 @@
  * Reads two titles from a fixed-named stream in a compound storage. Open returns null when the
  * storage lacks that stream; otherwise the private constructor parses the header once, and the
  * getters return what it stored. Version 515 carries a second block of UTF-16 strings, whose
- * titles take precedence over the single-byte ones when non-empty.
+ * titles take precedence over the single-byte ones when non-empty. A header that ends early still
+ * opens: titles read completely before the cut are kept, and the others stay null.
  */
 using System.IO;
 using System.Text;
@@ -23,39 +24,41 @@
     {
         stream.Position = 0L;
         reader = new System.IO.BinaryReader(stream);
-        int version = reader.ReadUInt16();
-        // An unsupported version leaves all four titles null, so both getters then return null.
-        if (!IsSupportedVersion(version))
+        try
         {
-            return;
+            int version = reader.ReadUInt16();
+            // An unsupported version leaves all four titles null, so both getters then return null.
+            if (!IsSupportedVersion(version))
+            {
+                return;
+            }
+
+            // Unused strings must still be read to move past their length-prefixed bytes.
+            ReadAnsiString();
+            ReadAnsiString();
+            ReadAnsiString();
+            ReadAnsiString();
+            altTitle = ReadAnsiString();
+            title = ReadAnsiString();
+            if (version == 515)
+            {
+                // Skips 8 + 8 + 4 bytes of fields that are not used here.
+                ReadExactBytes(8 + 8 + 4);
+                ReadUnicodeString();
+                ReadUnicodeString();
+                ReadUnicodeString();
+                ReadUnicodeString();
+                ReadUnicodeString();
+                ReadUnicodeString();
+                unicodeAltTitle = ReadUnicodeString();
+                unicodeTitle = ReadUnicodeString();
+                // Nothing behind the titles is used, so the rest of the stream is not read.
+            }
         }
-
-        // Unused strings must still be read to move past their length-prefixed bytes.
-        ReadAnsiString();
-        ReadAnsiString();
-        ReadAnsiString();
-        ReadAnsiString();
-        altTitle = ReadAnsiString();
-        title = ReadAnsiString();
-        // Skips 8 + 8 + 4 bytes of fields that are not used here.
-        reader.ReadBytes(8);
-        reader.ReadBytes(8);
-        reader.ReadInt32();
-        if (version == 515)
+        catch (EndOfStreamException)
         {
-            ReadUnicodeString();
-            ReadUnicodeString();
-            ReadUnicodeString();
-            ReadUnicodeString();
-            ReadUnicodeString();
-            ReadUnicodeString();
-            unicodeAltTitle = ReadUnicodeString();
-            unicodeTitle = ReadUnicodeString();
-            ReadUnicodeString();
-            ReadUnicodeString();
-            ReadUnicodeString();
-            reader.ReadInt32();
-            reader.ReadInt32();
+            // The header ends early. Titles assigned so far are complete and stay usable; the
+            // remaining ones are null.
         }
     }
 
@@ -78,6 +81,7 @@
     {
         if (!StringHelper.IsNotEmpty(unicodeTitle))
         {
+            // Also reached when the header ends before a complete Unicode title.
             return title;
         }
 
@@ -99,6 +103,19 @@
         return version == 515 || version == 256;
     }
 
+    private byte[] ReadExactBytes(int count)
+    {
+        // BinaryReader.ReadBytes returns a shorter array at the end of the stream instead of
+        // throwing, which would let a cut string pass as a complete one.
+        byte[] bytes = reader.ReadBytes(count);
+        if (bytes.Length < count)
+        {
+            throw new EndOfStreamException();
+        }
+
+        return bytes;
+    }
+
     private string ReadAnsiString()
     {
         // The length is a single byte, so a string holds at most 255 bytes; ReadByte never returns
@@ -110,7 +127,7 @@
         }
 
         // Bytes are decoded with code page 1251.
-        return Encoding.GetEncoding(1251).GetString(reader.ReadBytes(length));
+        return Encoding.GetEncoding(1251).GetString(ReadExactBytes(length));
     }
 
     private string ReadUnicodeString()
@@ -123,6 +140,6 @@
 
         // The length counts characters, so twice as many bytes are read; for example, a prefix of
         // 5 reads 10 bytes.
-        return Encoding.Unicode.GetString(reader.ReadBytes(length * 2));
+        return Encoding.Unicode.GetString(ReadExactBytes(length * 2));
     }
 }
